Contact information keeps two mobile, two landline and two fax numbers, but nothing says how each pair is meant to be read together. The second number is described as if it were the only one, and a contact whose sole number sits in the second slot looks unreachable to code that checks only the first. Blank entries and the same number entered twice are also left for every reader to sort out. Callers should be able to get the usable numbers of each kind, first slot first, without blanks or repeats. Stored values and serialized output must stay as they are.

The class holds each kind of number as two plain string auto-properties: Mobile and MobileTwo, Tel and TelTwo, Fax and FaxTwo. Nothing links the members of a pair. Either can be null, empty or filled regardless of the other, because the setters accept anything. The pairing exists only in the names, and the rule for reading the pair exists nowhere.

The comments make this worse. MobileTwo is summarised simply as a mobile number, TelTwo as a landline number and FaxTwo as a fax number, with no word about being a second entry or about the first one possibly being empty. Someone who relies on the tooltip cannot tell that a contact may have a value only there, so reading the first property alone looks correct.

Take a contact with Mobile set to an empty string and MobileTwo set to " 555-0101 ". Today a reader of Mobile gets the empty string and probably concludes there is no mobile number, while a reader of MobileTwo gets the value with both spaces still attached. With the new GetMobiles the answer is a list with one item, "555-0101". The two properties themselves still return exactly what was assigned.

The second case is repetition. With Tel and TelTwo both set to "555-0110", anyone who walks both properties today meets the same number twice, and would dial or print it twice. GetTels returns a single "555-0110". If TelTwo is "555-0111" instead, the list has both numbers, with Tel first, so the order of preference implied by the names is kept.

The tempting alternative is to repair the data in the setters, for instance by moving a lone second number into the first slot. I do not want that. The result would depend on the order in which the properties are assigned, which a deserializer controls rather than the caller. It would also need explicit backing fields, and since the class is marked Serializable, replacing the auto-properties would rename the fields that binary serialization records. Data saved that way might no longer load.

So the reading rule belongs in something computed on demand. I choose methods over read-only properties for a concrete reason: the class is mapped with XmlElement attributes, and XmlSerializer does pick up collection properties even when they have no setter. A property typed as IList of string would make it fail on the interface type, and a List would put extra elements into the output. Methods are ignored by both XmlSerializer and the data contract serializer, so the XML names such as mobile_two and fax_two and the data members are unaffected.

The three methods share one private static helper, CollectNumbers, which takes the first and the second value. It skips anything null, empty or made of white space only, trims what remains, and leaves out the second value when it equals the first after trimming. Keeping that in one place means mobile, landline and fax cannot drift apart. It needs List and IList, hence the import of System.Collections.Generic.

Equality here is deliberately literal. "555-0110" and "5550110" stay two entries, because deciding that they are the same line means knowing about separators, country codes and extensions, and this class has no such knowledge. Trimming is safe by comparison, since surrounding spaces never carry meaning in a number. When no slot is usable the result is an empty list, never null, so a caller can loop over it directly. Each call builds a new list, so altering the result does not touch the contact.

The comments need to change along with this. The second property of each pair should say that it is the second number and that it may hold a value while the first is empty, and the class remarks should point to the methods as the way to read a pair. The remaining properties are single values, and Msn, which follows the fax pair, shows no such second slot, so I leave those alone.

For existing callers nothing shifts. BackgroundUser exposes a property of this type, and it keeps compiling and sees the same values, since no existing member changes its name, type or behaviour. Code that reads only the first property keeps its present blind spot until it switches to the methods; whether such places exist still has to be checked. One remaining compatibility point is a class derived from this one that already declares a method with the same name, which would probably only earn a hiding warning.

A test should pin down, for each of the three kinds, that a lone second value is returned, that two different values come back with the first slot first, that values equal after trimming collapse to one, and that null, "" and "   " give an empty list. Covering all three matters because a mistaken argument such as Tel in the fax method would compile happily. I would also serialize a filled instance with XmlSerializer and check that its elements are just the mapped ones, and that MobileTwo still returns " 555-0101 " with its spaces after GetMobiles has been called.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mellatec.Api.Domain
 {
     /// <summary>
     /// 联系信息
     /// </summary>
+    /// <remarks>
+    /// 手机、座机和传真各有两个互相独立的号码，任何一个都可能为空。
+    /// 需要可用号码时，请使用 GetMobiles、GetTels 和 GetFaxes，不要只读取第一个号码。
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
     public class ContactInformation : MellatecObject
@@ -24,11 +29,20 @@
         public string Mobile { get; set; }
 
         /// <summary>
-        /// 手机号码
+        /// 第二个手机号码，Mobile 为空时也可能有值
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("mobile_two")]
         public string MobileTwo { get; set; }
+
+        /// <summary>
+        /// 获取可用的手机号码，Mobile 在前，不含空号码和重复号码
+        /// </summary>
+        /// <returns>手机号码列表，没有可用号码时为空列表</returns>
+        public IList<string> GetMobiles()
+        {
+            return CollectNumbers(Mobile, MobileTwo);
+        }
 
         /// <summary>
         /// 座机电话号码
@@ -38,11 +52,20 @@
         public string Tel { get; set; }
 
         /// <summary>
-        /// 座机电话号码
+        /// 第二个座机电话号码，Tel 为空时也可能有值
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("tel_two")]
         public string TelTwo { get; set; }
+
+        /// <summary>
+        /// 获取可用的座机电话号码，Tel 在前，不含空号码和重复号码
+        /// </summary>
+        /// <returns>座机电话号码列表，没有可用号码时为空列表</returns>
+        public IList<string> GetTels()
+        {
+            return CollectNumbers(Tel, TelTwo);
+        }
 
         /// <summary>
         /// 传真号码
@@ -52,11 +75,20 @@
         public string Fax { get; set; }
 
         /// <summary>
-        /// 传真号码
+        /// 第二个传真号码，Fax 为空时也可能有值
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("fax_two")]
         public string FaxTwo { get; set; }
+
+        /// <summary>
+        /// 获取可用的传真号码，Fax 在前，不含空号码和重复号码
+        /// </summary>
+        /// <returns>传真号码列表，没有可用号码时为空列表</returns>
+        public IList<string> GetFaxes()
+        {
+            return CollectNumbers(Fax, FaxTwo);
+        }
 
         /// <summary>
         /// Live id
@@ -99,5 +131,29 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [System.Xml.Serialization.XmlElement("whatsapp")]
         public string WhatsApp { get; set; }
+
+        /// <summary>
+        /// 按顺序收集两个号码中可用的号码，去除首尾空白
+        /// </summary>
+        private static IList<string> CollectNumbers(string first, string second)
+        {
+            var numbers = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(first))
+            {
+                numbers.Add(first.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(second))
+            {
+                var number = second.Trim();
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
